The tests for refused log-ins, refused registrations and leaving the jukebox each push several cases through a single run. When one case goes wrong the later ones are skipped or muddied, and the result does not say which entry failed. The exit test also always pairs the same volume with the same queue option, so it cannot show that the two are independent. Every case should run and be reported by itself from a fresh start, the missing combinations should be covered, and no existing check may be lost.

Three tests here hide a table of cases inside a loop. The log-in test walks four refused entries through one dialog, the register test walks three, and the exit test runs its whole body twice, once with option 2 off and once with it on. Each is one fact to the runner, so the name that turns red covers several behaviours at once.

The cost shows most clearly in the exit test. Its assertions stand inside the foreach, so if the pass with option 2 off fails on any of them, the pass with it on never runs. Whoever reads the failure learns that something about leaving the jukebox broke, but not whether emptying the queue still works. The log-in loop has a related trouble: if an entry were wrongly accepted, the dialog would presumably close, and the remaining entries would be typed into a form that is already gone.

The exit loop has a second weakness, which is about coverage. The volume is chosen by the expression clear ? 30 : 20, so option 2 off always goes with 20 and option 2 on always goes with 30. Two inputs that have nothing to do with each other move in step. A jukebox that emptied the queue because the volume was above 20, and ignored the option altogether, would satisfy both passes: 20 keeps one row, and 30 leaves none.

I want the flag and the volume as separate parameters of a theory, with all four combinations given. For false and 30, the test then expects the queue to hold one row and the stored volume to be 30, and that is the combination which catches the jukebox I just described. For true and 20 it expects no rows and a stored volume of 20. Neither expectation exists in the present loop.

The starting volume needs attention as well. The loop resets NumberOfSongsPlayed to 4 before each pass but leaves VolumeLevel at whatever is stored. On the first pass that is the value from the reset, and if it happened to be 20, the assertion on the saved volume would hold without anything being saved. Setting VolumeLevel to 7 beside the counter removes the doubt, since neither 20 nor 30 can then be there beforehand.

For the log-in test, the four entries become rows of a theory, and I add a fifth: amy with the password pw. Amy is created with pw2, and pw belongs to sam. The present entries do not cover this mix. PW matches nobody because of its case, bob does not exist, and the other two have an empty field. A log-in that looked for the name and the password independently could refuse all four and still let amy in with sam's password. The test name promises that only the right user gets in, so this row belongs there.

Splitting the rows could quietly lose something. Today the dialog faces several refusals one after another, and then the entry with spaces around sam has to succeed in that same dialog. If each row made a single attempt, nothing would check that the dialog still refuses after a first refusal. So each row sends its entry twice before the good one follows. The expected number of alerts goes from 4 to 2 for that reason, while every alert is still compared with the same invalid user name or password text, and the dialog must still be visible after each attempt.

The count taken between the refusals and the good entry is narrow too. It asks only whether sam is flagged as logged in. For the eve row that says little, because a wrongly flagged eve would leave the count at 0. I count everyone except amy instead, since amy carries the flag from before the dialog opens and has to be left out. That includes sam, so the old check is contained in the new one. For the amy row itself, the alert and the visible dialog do the work.

Register gets the same treatment, with the expected alert as a third parameter. The row with SAM expects the text that user name SAM already exists, and the row with amy and an empty password expects the request for a password. Keeping the text beside its input reads better than matching two arrays by position. Sending each entry twice keeps the repeated refusal here as well, and the assertion that Users holds exactly one row now follows each kind of refusal, where at present it runs only after all three.

That test also has a second half, in which registering from inside LogIn logs the new user in. Left inside a theory, it would run again for every refused row with nothing new to find. I give it its own fact and its own user sam, so it starts from the same kind of database as before. Its steps and assertions stay as they are, and a failure there no longer depends on the refusals having passed first.

The log-in and register callbacks both do the same three things: fill in the entry, press a button and read the alert. A small helper beside Type can do that and return the text, with the button name passed in because the two dialogs differ. I leave the assertions out of it. The callbacks run while a dialog is open, and the present tests record what they see there and assert once the click has returned. Throwing from inside a modal dialog could bury the message or leave a form behind.

I considered keeping the loops and adding the entry to each assertion message. That would name the failing case, but the first failure would still end the run and the passes would still share a database. Theory and InlineData come from xunit, which the file already imports, so no new using is needed. The class is built anew for every row, so its reset runs for each one.

The price is time. Each row opens its own jukebox or user form and resets the database, so the exit test goes from two openings of the jukebox to four, and the log-in test from one to five. I accept that, because the rows are few and each stands for a distinct situation. One thing to check is whether the project arranges the thread for its forms in a way that applies only to facts; theories would probably go through the same route.

What has to be pinned down, then, is that every row states its whole expectation without relying on a neighbour. The exit comments that talk about both passes, and about saving 20 or 30, would be false without the loop, so they are reworded along with it. The delete before the insert into Queue stays, since it makes the single starting row explicit and does no harm. None of this asks anything of the jukebox or its dialogs beyond what the test names already promise.

@@ -41,6 +41,14 @@
             Ui.Find<TextBox>(f, "txtPassword").Text = password;
         }
 
+        // Sends an entry the dialog is expected to refuse and returns the alert it shows.
+        static string Refusal(Form f, string button, string user, string password)
+        {
+            Type(f, user, password);
+            Ui.Click(f, button);
+            return Ui.Alert(f);
+        }
+
         // Jukebox's Log in button, with the LogIn dialog filled in and sent
         static void LogInAs(Jukebox jb, string user, string password)
         {
@@ -104,8 +112,13 @@
             }
         }
 
-        [Fact]
-        public void LogInRefusesAWrongOrEmptyEntryAndLogsOnlyTheRightUserIn()
+        [Theory]
+        [InlineData("sam", "PW")]   // the password in the wrong case
+        [InlineData("eve", "")]   // refused even though eve's stored password is empty
+        [InlineData("", "pw")]   // no name
+        [InlineData("bob", "pw")]   // an unknown user
+        [InlineData("amy", "pw")]   // a known user with another user's password
+        public void LogInRefusesAWrongOrEmptyEntryAndLogsOnlyTheRightUserIn(string user, string password)
         {
             AddUser("sam", "pw");
             AddUser("amy", "pw2");
@@ -119,16 +132,14 @@
             int loggedInMeanwhile = -1;
             Ui.WhenShown<LogIn>(f =>
             {
-                // Four refusals: a password in the wrong case, an empty password even though eve's
-                // stored one is empty, an empty name, and an unknown user.
-                foreach (var entry in new[] { new[] { "sam", "PW" }, new[] { "eve", "" }, new[] { "", "pw" }, new[] { "bob", "pw" } })
+                // Sent twice, so the dialog must go on refusing after a first refusal.
+                for (int i = 0; i < 2; i++)
                 {
-                    Type(f, entry[0], entry[1]);
-                    Ui.Click(f, "btnLogIn");
-                    alerts.Add(Ui.Alert(f));
+                    alerts.Add(Refusal(f, "btnLogIn", user, password));
                     stayedOpen &= f.Visible;
                 }
-                loggedInMeanwhile = Db.Count("Users", "CurrentlyLoggedIn and UserName = 'sam'");
+                // amy is flagged from before the dialog opened; nobody else may be.
+                loggedInMeanwhile = Db.Count("Users", "CurrentlyLoggedIn and UserName <> 'amy'");
                 // Spaces around the name are ignored, so this entry logs sam in and the dialog
                 // closes.
                 Type(f, " sam ", "pw");
@@ -137,7 +148,7 @@
             Ui.Click(jb, "btnLogin");
 
             Assert.All(alerts, a => Assert.Equal("Error / Invalid user name or password", a));
-            Assert.Equal(4, alerts.Count);
+            Assert.Equal(2, alerts.Count);
             Assert.True(stayedOpen);
             Assert.Equal(0, loggedInMeanwhile);
             Assert.Equal("sam", Text(jb, "txtCurrentUser"));
@@ -160,34 +171,35 @@
             jb.Close();
         }
 
-        [Fact]
-        public void ExitSavesTheVolumeLogsOffAndClearsTheQueueOnlyWhenAsked()
-        {
-            AddUser("sam", "pw");
-            // Runs once with option 2 off and once with it on; only the pass with it on may empty
-            // the queue.
-            foreach (bool clear in new[] { false, true })
-            {
-                Db.Exec("update UserOptions set OptionFlag = @p0 where OptionNumber = 2", clear);
-                Db.Exec("update Settings set NumberOfSongsPlayed = 4");
-                Db.Exec("delete from Queue; insert into Queue (QPlayOrder, QSong) values (1, 'A')");
-                var jb = Ui.Open(new Jukebox());
-                // Flagged after opening, so the exit itself has to clear it.
-                Db.Exec("update Users set CurrentlyLoggedIn = true");
-                var tb = Ui.Find<TrackBar>(jb, "tbVolume");
-                tb.Value = clear ? 30 : 20;
-                // Setting Value alone does not raise Scroll, so OnScroll is invoked by reflection,
-                // as a drag would; Back then saves 20 or 30.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tb, new object[] { EventArgs.Empty });
-
-                Ui.Click(jb, "btnBack");
-                Assert.True(jb.IsDisposed);
-                Assert.Equal(clear ? 0 : 1, Db.Count("Queue"));
-                Assert.Equal(clear ? 30 : 20, Convert.ToInt32(Db.Scalar("select VolumeLevel from Settings")));
-                Assert.Equal(0, Db.Count("Users", "CurrentlyLoggedIn"));
-                // On both passes Back also resets the played-song counter from 4 to 0.
-                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select NumberOfSongsPlayed from Settings")));
-            }
+        // Option 2 (clear) and the volume are crossed: only the option may empty the queue.
+        [Theory]
+        [InlineData(false, 20)]
+        [InlineData(false, 30)]
+        [InlineData(true, 20)]
+        [InlineData(true, 30)]
+        public void ExitSavesTheVolumeLogsOffAndClearsTheQueueOnlyWhenAsked(bool clear, int volume)
+        {
+            AddUser("sam", "pw");
+            Db.Exec("update UserOptions set OptionFlag = @p0 where OptionNumber = 2", clear);
+            // The stored volume starts at neither tested value, so it has to be saved to match.
+            Db.Exec("update Settings set NumberOfSongsPlayed = 4, VolumeLevel = 7");
+            Db.Exec("delete from Queue; insert into Queue (QPlayOrder, QSong) values (1, 'A')");
+            var jb = Ui.Open(new Jukebox());
+            // Flagged after opening, so the exit itself has to clear it.
+            Db.Exec("update Users set CurrentlyLoggedIn = true");
+            var tb = Ui.Find<TrackBar>(jb, "tbVolume");
+            tb.Value = volume;
+            // Setting Value alone does not raise Scroll, so OnScroll is invoked by reflection,
+            // as a drag would; Back then saves the new volume.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tb, new object[] { EventArgs.Empty });
+
+            Ui.Click(jb, "btnBack");
+            Assert.True(jb.IsDisposed);
+            Assert.Equal(clear ? 0 : 1, Db.Count("Queue"));
+            Assert.Equal(volume, Convert.ToInt32(Db.Scalar("select VolumeLevel from Settings")));
+            Assert.Equal(0, Db.Count("Users", "CurrentlyLoggedIn"));
+            // In every case Back also resets the played-song counter from 4 to 0.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select NumberOfSongsPlayed from Settings")));
         }
 
         [Fact]
@@ -280,28 +292,30 @@
             jb.Close();
         }
 
-        [Fact]
-        public void RegisterRefusesAnEmptyOrTakenNameAndFromLogInLogsTheNewUserIn()
+        [Theory]
+        [InlineData("", "x", "Error / Please enter a user name.")]
+        [InlineData("SAM", "x", "Error / User name SAM already exists.")]   // clashes with sam regardless of case
+        [InlineData("amy", "", "Error / Please enter a password.")]
+        public void RegisterRefusesAnEmptyOrTakenEntry(string user, string password, string alert)
         {
             AddUser("sam", "pw");
             var um = Ui.Open(new UserMaintenance());
             var alerts = new List<string>();
             Ui.WhenShown<Register>(r =>
             {
-                // Three refusals, in order: an empty name, SAM clashing with sam regardless of
-                // case, and an empty password. None of them adds a user.
-                foreach (var entry in new[] { new[] { "", "x" }, new[] { "SAM", "x" }, new[] { "amy", "" } })
-                {
-                    Type(r, entry[0], entry[1]);
-                    Ui.Click(r, "btnRegister");
-                    alerts.Add(Ui.Alert(r));
-                }
+                // Sent twice in one dialog; neither attempt may add a user.
+                for (int i = 0; i < 2; i++) alerts.Add(Refusal(r, "btnRegister", user, password));
             });
             Ui.Click(um, "btnAddUser");
-            Assert.Equal(new[] { "Error / Please enter a user name.", "Error / User name SAM already exists.", "Error / Please enter a password." }, alerts);
+            Assert.Equal(new[] { alert, alert }, alerts);
             Assert.Equal(1, Db.Count("Users"));
             um.Close();
-
+        }
+
+        [Fact]
+        public void RegisterFromLogInLogsTheNewUserIn()
+        {
+            AddUser("sam", "pw");
             var jb = Ui.Open(new Jukebox());
             Ui.WhenShown<LogIn>(f =>
             {
